The migration step that adds the API columns spells out the same table lookup and column opening in full for each of its eleven columns. What distinguishes one column from another, its name and its type, is scattered over some sixty lines, so a wrong length or type is easy to miss in review. Please cut the repetition so that each column reads as one short statement. The resulting schema must not change: same table, same column names, types and lengths, all still nullable, and added in the same order as today.

What I have here is a run of eleven statements that all begin with Alter.Table(_nomeDaTabela), go on to AddColumn with a name, choose a type and finish with Nullable(). Each is spread over five lines, with the closing semicolon on a line of its own. Only the column name and the type call ever vary. The seven text columns, from VersaoApi to UrlProcessoApi, do not even vary in type, since every one of them is AsString(300).

Nothing is wrong with the result; the trouble is in the reading. To confirm that ChaveAutenticacao2Api has the same length as its neighbours, I have to find the one meaningful line among five, and do it again for the next column. A slip in such a block, say a 30 where 300 is meant, would compile and look ordinary. In a schema step that is an awkward place for a mistake to hide, because once a database has the column, putting it right probably takes another migration.

The fixed part of every statement is its opening: pick the table, open a column with a name. So I want one private method, NovaColuna, that takes the name and returns whatever Alter.Table(_nomeDaTabela).AddColumn(nome) returns. The type and the nullability stay at the call, where they can be seen. Each column then becomes one line such as NovaColuna("TokenApi").AsString(300).Nullable(), and the seven text columns can sit together as a block that the eye checks in one pass.

The obvious alternative is a single fluent chain: one Alter.Table followed by eleven AddColumn calls. I am leaving that alone for two reasons. It turns eleven separate alter statements into one, which changes what the migration hands to the library, even if the schema probably ends up the same. It also depends on what AsBool gives back. That call takes an EhHana flag, so it is not one of the library's ordinary type methods but probably an extension of this project, and I would have to check that another AddColumn can follow it.

Another option is a method per type, one for text columns and one for integers. That would shorten the text block a little more, but it would push AsString(300) out of the list, and the date column and the flag would still need the long form. A loop over an array of names has the same drawback for the text columns. With one method that stops just before the type, all eleven columns share the same shape and none is a special case.

The return type needs care. AddColumn on an altered table gives an IAlterTableColumnAsTypeSyntax, which lives in FluentMigrator.Builders.Alter.Table, so the file needs that one extra using. I declare exactly that interface and not something more general. The static type that AsBool, AsString, AsDateTime and AsInt32 are called on is then the same as it is now, and that matters most for AsBool, because an extension method is chosen by the static type of its receiver.

Taking VersaoApi as an example, the present lines evaluate Alter.Table(_nomeDaTabela), then AddColumn("VersaoApi"), then AsString(300), then Nullable(). With the new line, NovaColuna("VersaoApi") performs the first two calls with the same arguments and returns the result, and AsString(300) and Nullable() follow on it. The outcome is a nullable text column of length 300 either way, reached through the same four calls in the same sequence.

The flag column is the one with an outside input. If tipoDeConexaoDeBanco.EhHana is true, AsBool receives true today and still receives true; if it is false, it receives false. The value is still read in Up at the call itself, and NovaColuna knows nothing about the connection. So the existing comment, which says that AsBool takes this flag while the other columns declare a fixed type, remains accurate and can stay as it is.

Order deserves a word, because columns added one after another usually land in the table in that sequence. I keep HabilitaOnlineApi first, then the seven text columns as they stand, then ValidadeTokenApi, TipoAmbienteApi and CertificadoApi. Each call to NovaColuna still starts its own Alter.Table, so there are eleven independent statements as before. The comments above the date column and above the two integers also hold, since neither the columns nor their types move.

Databases that already have these columns should notice nothing. An applied migration is normally tracked by its version number, which I am not touching, so it is not run again. Databases that have yet to run it get the same columns. Down keeps its body, which holds only the remark that this migration goes forward only, and NovaColuna goes right after it as a private member, so nothing outside the class can come to depend on it.

A test worth having would collect the expressions that Up produces and pin down eleven columns on the one table, in order, with their names, their types, the length 300 on the seven text ones, and nullability on all of them. It should pass equally against the present lines and the new ones. Running it with EhHana both true and false would cover the only branch of input there is. Failing that, comparing the SQL that a preview run generates before and after would show the same thing.

@@ -6,6 +6,7 @@
  * definition takes anything from it.
  */
 using FluentMigrator;
+using FluentMigrator.Builders.Alter.Table;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 
@@ -24,75 +25,24 @@
 
             // AsBool takes the resolved connection's EhHana flag, whereas every other column here
             // declares a fixed type.
-            Alter.Table(_nomeDaTabela).
-                AddColumn("HabilitaOnlineApi").
-                AsBool(tipoDeConexaoDeBanco.EhHana).
-                Nullable()
-                ;
+            NovaColuna("HabilitaOnlineApi").AsBool(tipoDeConexaoDeBanco.EhHana).Nullable();
 
-            Alter.Table(_nomeDaTabela).
-                AddColumn("VersaoApi").
-                AsString(300).
-                Nullable()
-                ;
-
-            Alter.Table(_nomeDaTabela).
-                AddColumn("ChaveAutenticacao1Api").
-                AsString(300).
-                Nullable()
-                ;
-
-            Alter.Table(_nomeDaTabela).
-                AddColumn("ChaveAutenticacao2Api").
-                AsString(300).
-                Nullable()
-                ;
-
-            Alter.Table(_nomeDaTabela).
-                AddColumn("ChaveAutenticacao3Api").
-                AsString(300).
-                Nullable()
-                ;
-
-            Alter.Table(_nomeDaTabela).
-                AddColumn("TokenApi").
-                AsString(300).
-                Nullable()
-                ;
-
-            Alter.Table(_nomeDaTabela).
-                AddColumn("UrlTokenApi").
-                AsString(300).
-                Nullable()
-                ;
-
-            Alter.Table(_nomeDaTabela).
-                AddColumn("UrlProcessoApi").
-                AsString(300).
-                Nullable()
-                ;
+            NovaColuna("VersaoApi").AsString(300).Nullable();
+            NovaColuna("ChaveAutenticacao1Api").AsString(300).Nullable();
+            NovaColuna("ChaveAutenticacao2Api").AsString(300).Nullable();
+            NovaColuna("ChaveAutenticacao3Api").AsString(300).Nullable();
+            NovaColuna("TokenApi").AsString(300).Nullable();
+            NovaColuna("UrlTokenApi").AsString(300).Nullable();
+            NovaColuna("UrlProcessoApi").AsString(300).Nullable();
 
             // ValidadeTokenApi is a column separate from TokenApi, and nothing in the schema links
             // the two.
-            Alter.Table(_nomeDaTabela).
-                AddColumn("ValidadeTokenApi").
-                AsDateTime().
-                Nullable()
-                ;
+            NovaColuna("ValidadeTokenApi").AsDateTime().Nullable();
 
             // TipoAmbienteApi and CertificadoApi are declared as plain integers, with no default
             // or foreign key given here.
-            Alter.Table(_nomeDaTabela).
-                AddColumn("TipoAmbienteApi").
-                AsInt32().
-                Nullable()
-                ;
-
-            Alter.Table(_nomeDaTabela).
-                AddColumn("CertificadoApi").
-                AsInt32().
-                Nullable()
-                ;
+            NovaColuna("TipoAmbienteApi").AsInt32().Nullable();
+            NovaColuna("CertificadoApi").AsInt32().Nullable();
         }
 
         /// <summary>
@@ -102,5 +52,10 @@
         {
             /// Não implementado. Migration "somente para frente"
         }
+
+        private IAlterTableColumnAsTypeSyntax NovaColuna(string nome)
+        {
+            return Alter.Table(_nomeDaTabela).AddColumn(nome);
+        }
     }
 }
